The report definition accepts repeater sections whose span is wrong. A repeater with no Repeat cell, or with a span of zero, covers no sections. A Repeat cell can also claim more following row sections than the layout has. Both cases are passed on silently as a broken definition. The designer should reject them with a clear error, as it already does for nested repeaters, so that layout mistakes are caught before the report runs.

When BuildReportDefinition reaches a repeater list view in the row pass, it sets minRepeater to the repeater's own section index plus one. Only a kept cell whose Action is "Repeat" then sets maxRepeater, to sectionIndex plus cDef.RepeatNext. Later sections are marked with inRepeater only while their index lies between minRepeater and maxRepeater. The only repeater validation today is the nesting check, which fires when a new repeater starts while RowSections.Count is still at or below maxRepeater. Two mistakes get through. First, a repeater list view may have no Repeat cell, or one with RepeatNext 0. Then maxRepeater keeps an older, smaller value, or ends at minRepeater minus one, so no section is ever marked and the repeater does nothing. Second, the last Repeat cell may claim more sections than follow it. maxRepeater then points past the end of RowSections, and the definition states a span the report cannot fill.

I will add two checks, both in the style of the nesting error: a MessageBox with the same caption and icon, then return null. Callers already treat null as a rejected layout, because the method's contract says callers must handle it. The first check runs once per repeater list view, after its items are processed and before ColumnOffset moves on. If dsgSet.isRepeater holds and maxRepeater is still below minRepeater, no usable span was set. The second check runs after the row loop ends. If maxRepeater is at least rpt.RowSections.Count, the span runs off the end. Checking overrun only once is enough. An earlier repeater that overran would already have made any later repeater fail the nesting test, so the span that can still overrun is always the last one.

I could check overrun inside the loop when the Repeat cell is read, but the number of following sections is not known at that point. Only the finished RowSections.Count gives it, so the check belongs after the loop. The first check cannot run at the repeater's first row either, because the Repeat cell may sit at any item position.

Example one: a repeater at index 2 has RepeatNext 3, so maxRepeater is 5. If the layout ends with five sections (Count 5), today the definition is returned. Sections 3 and 4 get inRepeater 2, and the span claims a section 5 that does not exist. With the new check, 5 >= 5 triggers an error saying it repeats 3 sections but only 2 follow it. If the layout had six sections, 5 >= 6 is false and the result is unchanged. Example two: a repeater whose list view holds no Repeat cell leaves maxRepeater at -1 against a minRepeater of at least 1. Today this passes; now it is rejected.

An empty repeater list view adds no section, yet it still sets minRepeater, so it is also rejected by the first check. That seems right. Tests should cover a valid span that exactly reaches the last section, a one-section overrun, a repeater with RepeatNext 0, and a repeater with no Repeat cell. They should also confirm that layouts without repeaters are unaffected: maxRepeater stays -1, so neither check fires. The summary comment has to list the new null cases.

@@ -20,8 +20,9 @@
 	public partial class frmDesigner : Form
 	{
 		/// <summary>
-		/// Returns null after showing an error if a repeater is nested in another or if no row or
-		/// no column section results, so callers must handle null.
+		/// Returns null after showing an error if a repeater is nested in another, if a repeater
+		/// has no Repeat cell spanning at least one section, if a repeater spans more sections
+		/// than follow it, or if no row or no column section results, so callers must handle null.
 		/// </summary>
 		private dFReportDefinition BuildReportDefinition()
 		{
@@ -205,7 +206,22 @@
 						}
 					}
 				}
+				// A repeater must set its span with a Repeat cell covering at least one section;
+				// otherwise maxRepeater stays below minRepeater and no later section is marked.
+				if (dsgSet.isRepeater && maxRepeater < minRepeater)
+				{
+					var resMsg = MessageBox.Show("Every Repeater Section must contain a Repeat cell that repeats at least one following section!", "Report Definition Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return null;
+				}
 				ColumnOffset += 1;
+			}
+			// Only the last repeater can overrun, because an earlier overrun makes any later
+			// repeater fail the nesting check. With a repeater at index 2, RepeatNext 3 and five
+			// row sections, maxRepeater 5 points past the last index 4 and is rejected.
+			if (maxRepeater >= rpt.RowSections.Count)
+			{
+				var resMsg = MessageBox.Show("A Repeater Section repeats " + (maxRepeater - minRepeater + 1).ToString() + " section(s) but only " + (rpt.RowSections.Count - minRepeater).ToString() + " follow it!", "Report Definition Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
 			}
 			// Column sections mirror the row pass, keyed by an offset starting at RowHeaderLines.
 			// The Comment action also qualifies here, and there is no repeater handling.
